When a partial history repair is merged into stored trade points, a point without a deal number is never recognised as already stored. Repeating the repair therefore appends the same trade again each time, and buy/sell history fills with duplicates.

Unnumbered points that are already stored should be recognised by account, operation and time to the second, and not be added again. Several genuine trades in the same second must still all be kept, so one stored record may account for only one incoming point. Numbered points must match as they do today, and stored records must never be removed.

The partial merge starts from a copy of the stored records and walks the authoritative points, appending each one for which no counterpart is found in merged. The counterpart test demands a non-blank m_dealNumber on the incoming point, then an ordinal match on that number, the same m_lAccountID and the same calendar date. For a point with a blank number the predicate is false for every item, so the point is always appended. The summary comment says as much, so the code does what it claims; the trouble is what that means when a repair is repeated.

A partial merge is exactly the kind of operation that gets run more than once, because the batch behind it is known to lack records and a user has every reason to try again. With numbered points a second run adds nothing. With unnumbered points each run adds another copy. The merged list probably goes back to the security's file through the date snapshot code that calls this method, in which case the copies accumulate there.

Take one stored buy for account 7 at 10:15:03 with a blank deal number, and a batch holding that same buy. Under the present lines merged ends with two records and AddedCount is 1. Feeding that result back in with the same batch gives three records. With the new rule the incoming point finds the stored one, nothing is appended, merged stays at one record and AddedCount is 0, however often the merge is repeated.

The simplest fix would be to extend the existing Any scan with a second alternative that compares account, time and operation. I reject that because the scan runs over merged, which also contains points appended in earlier iterations. Two real fills of one order in the same second, both without a number, would then collapse into one, and I would be trading duplicates for lost trades. A deal number identifies a trade; a time and a direction only describe it, so the two cases need different treatment.

Instead I count occurrences. Before the loop I collect the stored unnumbered points into a list called unclaimed. An incoming unnumbered point looks for an equivalent entry there; if it finds one, it removes that entry from the list and is skipped, otherwise it is appended. Each stored record can thus account for one incoming point only. Points appended during the loop never enter unclaimed, so two alike points in one batch with nothing stored are both appended, as happens now.

The second example shows the difference. One such buy is stored and the batch carries two that look alike. Today the result is three records with two added. Under the new rule the first incoming point claims the stored record and the second is appended, giving two records with one added. A further run with the same batch finds two stored records for two incoming points and adds nothing, so the merge settles.

For the comparison I use m_lAccountID, m_lOperate and the time cut to whole seconds. Account is already part of the numbered match, and the operation keeps a buy from claiming a sell made in the same second. I cut to seconds because a stored time may have lost its fraction on the way through a file, which still has to be checked; dividing Ticks by TimeSpan.TicksPerSecond costs little and makes the rule independent of it. I do not compare the security, since the numbered match does not either and the caller probably passes one security's records at a time.

There is one real cost. If the store holds one unnumbered buy and a short batch carries only a different buy from the same account in the same second, the newcomer is taken for the stored one and left out. That is narrow, and a later batch containing both, with the stored one first, would add the missing one. Whether TradePoint has a price or quantity that could sharpen the match is worth checking, but I do not want to rest the rule on a field whose stored form I have not confirmed.

Several things stay as they are. Null incoming entries are still skipped, and numbered points keep their scan over merged, including the protection against the same number appearing twice in a batch. A blank point never matches a numbered one in either direction, because I have no sound basis for joining them. Duplicates that earlier runs already stored remain, since this merge must not drop stored records. The signature does not change, so the call that passes original and authoritative compiles as before. The summary comment must change, because its sentence about blank numbers becomes false, and the remark on the zero counts should speak of stored records.

A test should pin down the repeated merge: one stored unnumbered point and the same point incoming gives no additions. It should also cover two alike incoming points against one stored and against none, a buy against a sell in the same second, times differing only in their fraction, and a time one second later, which must be appended. A numbered point repeated within a batch should still be added once.

@@ -106,30 +106,51 @@
         /// <summary>
         /// Keeps every original record and appends authoritative points not already present,
         /// matching on deal number, account ID and calendar date of time. Null lists count as empty
-        /// and null authoritative entries are skipped. A point with a blank deal number never
-        /// matches, so it is always appended. Example: 3 originals and 4 authoritative, 2 of them
-        /// matching, give 5 records, AddedCount 2 and InsertedCount 5.
+        /// and null authoritative entries are skipped. A point with a blank deal number is matched
+        /// by IsSameUnnumberedPoint against original records that also lack one, and each of those
+        /// accounts for at most one authoritative point, so repeating a merge adds nothing while
+        /// separate trades in the same second are all kept. Example: 3 originals and 4
+        /// authoritative, 2 of them matching, give 5 records, AddedCount 2 and InsertedCount 5.
         /// </summary>
         private static BsHistorySnapshotResult<TradePoint> BuildPartialMergeSnapshot(
             List<TradePoint> original, List<TradePoint> authoritative) {
             List<TradePoint> merged = new List<TradePoint>(original ?? new List<TradePoint>());
             List<TradePoint> added = new List<TradePoint>();
+            // Original points without a deal number that no authoritative point has claimed yet.
+            // Points added below never enter this list, so they cannot hide a later one.
+            List<TradePoint> unclaimed = merged
+                .Where((TradePoint item) => item != null && string.IsNullOrWhiteSpace(item.m_dealNumber))
+                .ToList();
             using (List<TradePoint>.Enumerator enumerator = (authoritative ?? new List<TradePoint>()).GetEnumerator()) {
                 while (enumerator.MoveNext()) {
                     TradePoint point = enumerator.Current;
-                    // The scan covers merged, which already includes points added in earlier
-                    // iterations, so a repeated authoritative point is added only once.
-                    if (point != null && !merged.Any((TradePoint item) => item != null && !string.IsNullOrWhiteSpace(point.m_dealNumber) &&
+                    if (point == null) {
+                        continue;
+                    }
+
+                    if (string.IsNullOrWhiteSpace(point.m_dealNumber)) {
+                        // A claimed original is taken off the list, so a second alike point needs
+                        // a second original or is added.
+                        int claimedIndex = unclaimed.FindIndex((TradePoint item) => IsSameUnnumberedPoint(item, point));
+                        if (claimedIndex >= 0) {
+                            unclaimed.RemoveAt(claimedIndex);
+                            continue;
+                        }
+                    } else if (merged.Any((TradePoint item) => item != null &&
                             string.Equals(item.m_dealNumber, point.m_dealNumber, StringComparison.Ordinal) &&
                             item.m_lAccountID == point.m_lAccountID && item.time.Date == point.time.Date)) {
-                        merged.Add(point);
-                        added.Add(point);
+                        // The scan covers merged, which already includes points added in earlier
+                        // iterations, so a repeated numbered point is added only once.
+                        continue;
                     }
+
+                    merged.Add(point);
+                    added.Add(point);
                 }
             }
 
             // Removed and updated counts are zero because this merge never replaces or drops a
-            // record.
+            // stored record; a point recognised as stored is left out of the changes as well.
             return new BsHistorySnapshotResult<TradePoint>() {
                 Records = merged,
                 RemovedCount = 0,
@@ -144,6 +165,18 @@
                     NewRecord = point
                 }).ToList()
             };
+        }
+
+        /// <summary>
+        /// Compares two points that both lack a deal number: same account ID, same operation and
+        /// same time to the whole second. Fractions are ignored because a stored time may not keep
+        /// them. Unlike a deal number this does not identify a trade, so callers must pair points
+        /// one to one.
+        /// </summary>
+        private static bool IsSameUnnumberedPoint(TradePoint stored, TradePoint incoming) {
+            return stored.m_lAccountID == incoming.m_lAccountID &&
+                stored.m_lOperate == incoming.m_lOperate &&
+                stored.time.Ticks / TimeSpan.TicksPerSecond == incoming.time.Ticks / TimeSpan.TicksPerSecond;
         }
 
         /// <summary>
